The host tool always exits with 0 once a search has run, even when the supplier reports an error. Scripts that drive it cannot tell a failed search from a successful one. A search that reported an error should end with its own non-zero exit code.

Today `Main` has only two outcomes. It returns 1 after printing usage, and it returns 0 in every other case. Once the handler is created and a search has run, the method falls through to `return 0;` no matter what `PrintReport` received. A report of kind `SearchReportKind.Error` is written as "error: ..." on standard output, and nothing else happens. The exit code therefore carries no information about the search, and a caller would have to parse the output text to find a failure.

The fix is a static flag on `Program`. `PrintReport` sets it in the `Error` case, and the final return of `Main` checks it. I use a field because `PrintReport` is a plain event handler with a fixed signature, so it has no way to hand a value back to `Main`. This also keeps the cast, the subscription and the three search branches as they are. I pick 2 rather than reusing 1, because 1 already means "usage printed", and a script should be able to tell a bad command line from a failed search. The searches probably deliver their reports before returning, which the current printing already seems to rely on, so the flag is settled by the time `Main` reaches its last line.

Some outcomes stay as they are. `NoResult` is not an error and still ends with 0. The options branch returns 0 before any search. Usage errors still return 1. A bad `--count` value still throws `FormatException` as before. Several error reports from one search still give 2. The class summary currently says the program returns 0 or 1, so it must name the new code as well. A test should check that an error report leads to 2, that a no-result search leads to 0, and that usage still leads to 1.

For example, suppose `mpn ABC123` gets one Error report. Today it prints "error: ..." and exits with 0. Afterwards it prints the same line and exits with 2. If `search 10k resistor` gets results, a statistics report and a completion, it exits with 0 both now and afterwards.

@@ -18,11 +18,18 @@
     }
 
     /// <summary>
-    /// Reads the command and either runs one search or shows the preferences page. It returns 0, or
-    /// returns 1 after printing usage when the command is unknown or its argument is missing.
+    /// Reads the command and either runs one search or shows the preferences page. It returns 0,
+    /// returns 2 when the search reported an error, or returns 1 after printing usage when the
+    /// command is unknown or its argument is missing.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Set by PrintReport when a report of kind Error arrives, so that Main can end with a
+        /// non-zero code that scripts can test.
+        /// </summary>
+        private static bool errorReported;
+
         /// <summary>
         /// WinForms dialogs need a single-threaded apartment, and the options command opens one.
         /// </summary>
@@ -93,7 +100,9 @@
                 handler.SearchByKeyword(string.Join(" ", words), count, start, filters, null, null, 1);
             }
 
-            return 0;
+            // A search that reported an error ends with 2, so that a script can tell it apart from
+            // one that merely found nothing.
+            return errorReported ? 2 : 0;
         }
 
         private static void PrintReport(object sender, SearchReportEventArgs e)
@@ -117,6 +126,7 @@
                     Console.WriteLine("no results");
                     break;
                 case SearchReportKind.Error:
+                    errorReported = true;
                     Console.WriteLine("error: {0}", e.Data);
                     break;
                 // Any kind not listed above is printed as completion.
